The twelve monthly amounts (Betrag1 to Betrag12) and hours (Stunden1 to Stunden12) of an average record can only be reached through twelve separately named properties each. Any code that works on "month n", whether copying a month, rolling values forward or adding up a year, has to spell out a twelve-way branch for both series, and getting one case wrong goes unnoticed. The record should let callers read and write these values by month number, reject month numbers outside 1 to 12, and give the yearly totals of amounts and hours. The table layout must stay exactly as it is.

The class maps a row of T506 to an XPO object. Twelve double properties Betrag1 to Betrag12 sit in columns C003 to C014, and twelve double properties Stunden1 to Stunden12 sit in C015 to C026. Each of these properties is a plain field with a getter and a setter that calls SetPropertyValue with its own name. The class comment says outright that the class holds no logic. The properties are also declared in a scattered order: Betrag3 comes first and Stunden1 comes last. Anyone reading the class to work out "the value for month 7" has to scan the whole thing.

That is the gap. The two series are really two arrays of twelve monthly values, but the type only offers twenty-four unrelated names. Every caller that loops over months, or picks a month from Rollungsmonat or a similar number, has to write its own switch from month number to property. It has to do this twice, once for Betrag and once for Stunden, and again for writing. Each of those switches is a chance to map month 11 to Betrag12, and nothing catches it. Summing a year is the same twelve-term addition written out by hand.

What I want is month-indexed access on the record itself. There are two readers, GetBetrag(int monat) and GetStunden(int monat), two writers, SetBetrag(int monat, double wert) and SetStunden(int monat, double wert), and two read-only totals, SummeBetrag and SummeStunden. I also want one public constant, AnzahlMonate = 12, so loops do not hard-code the twelve. Month numbers run from 1 to 12, which matches the property suffixes and the column rule in the header: Betrag n sits in C(002 + n) and Stunden n in C(014 + n). Zero-based indexing would make GetBetrag(0) mean Betrag1 and would clash with how the columns are described everywhere in the file.

The writers must assign through the existing properties rather than the backing fields. That way every write still goes through SetPropertyValue, the Session sees the change, and a following save writes the column exactly as if the caller had set Betrag5 directly. Writing to betrag5 directly would skip change tracking and silently lose the value on save, so that shortcut is out. The readers use the properties as well, for symmetry. The getters are plain field reads, so nothing differs in behaviour.

I considered an array-backed design, where one double[] holds all twelve values and the properties index into it. That would be a large rewrite of every property. It would also fight XPO, which maps each persistent member to its own column through the field and attribute pairs. Those mappings are the stored format and have to stay. A switch per accessor is dull but keeps every existing member and attribute untouched.

I also considered reflection on the name "Betrag" plus the month number. It is shorter, but a renamed property would fail only at run time, and it hides the mapping I want to be easy to check by eye. With explicit switches, the compiler verifies that every case names a real property.

Out-of-range month numbers must fail loudly. Returning 0 for month 13 would look like a real empty month and corrupt a total or a rolled value without notice. All four accessors share one private static helper, MonatAusserhalb. It builds an ArgumentOutOfRangeException carrying the parameter name "monat", the offending value, and a message that states the allowed range from 1 to AnzahlMonate. Each switch throws what that helper returns in its default branch. For that I need System in scope, so the using block inside the namespace gains using System next to the existing System.Runtime.Serialization.

The totals loop from 1 to AnzahlMonate through the readers. They are marked NonPersistent so XPO never tries to map them to a column. XPO probably ignores a getter-only public property anyway, but the attribute states the intent and protects the table layout if someone later adds a setter. They get no DisplayForClass attribute, because the resource class probably has no SummeBetrag or SummeStunden entries. I would rather not point the display lookup at keys that may not exist. The totals are computed on every read and do not raise change notifications. A bound control that shows them only refreshes when it rereads the record, and I will mention that in their doc comments instead of adding change-notification plumbing to every setter.

A worked example helps. Take a loaded record with Betrag3 = 150.5, Betrag7 = 49.5 and every other Betrag at 0. Today, a caller holding month number 3 must write a switch to reach 150.5, and a yearly total means adding twelve properties by hand. Afterwards, GetBetrag(3) returns 150.5 and GetBetrag(7) returns 49.5. SummeBetrag returns 200.0. SetBetrag(7, 60.0) leaves Betrag7 at 60.0 through SetPropertyValue("Betrag7", ...), and SummeBetrag then reads 210.5. GetBetrag(13) and SetStunden(0, 1.0) both throw ArgumentOutOfRangeException with parameter name "monat" and leave the record unchanged.

For Stunden the picture is the same. If Stunden1 = 8.0 and Stunden12 = 4.0 with the rest 0, then GetStunden(1) is 8.0, GetStunden(12) is 4.0, and SummeStunden is 12.0. Under the present lines, reaching those values means naming Stunden1 and Stunden12 explicitly.

Nothing existing changes behaviour. Both constructors, every persistent property, every column attribute, the Size limits on AnNrDurchschnitt and AnNr, and the fetch-only ts member stay exactly as they are. The resource lookup for AnStammDurchschnitte11 in the resources class is unaffected, because the class-level DisplayForClass attribute keeps its name. Typ, Durchschnitt and the C027 to C031 integers get no month-indexed access, since they are not monthly series.

Several comments become stale and need mending. The header says the class, like AnStammDurchschnitte, holds no logic, and that is no longer true. It now has to describe the month-indexed access and the totals, and state that they add no columns. The Stunden1 comment says it is the last property declared in this class. Once the Stunden accessors and SummeStunden follow it, that only holds for persistent properties, so it has to say "last persistent property". I also want the comments on the boundary properties, Betrag1, Betrag12 and Stunden12, to say which month number reaches them, so the 1-based convention is visible right where the column arithmetic is explained.

For placement, the constant, the range helper, the Betrag accessors and SummeBetrag go directly after the constructors, where a reader looks first. The Stunden accessors and SummeStunden go at the end of the class, after Stunden1, the last Stunden property.

A test should pin several things down. For every n from 1 to 12, SetBetrag(n, x) followed by reading the named property BetragN yields x, and likewise for Stunden, which catches any mixed-up switch case. Writing through SetBetrag should mark the object as changed in its session, just as a direct property write does. Months 0, 13 and a negative number should throw ArgumentOutOfRangeException with ParamName "monat" for all four accessors. The totals should equal the hand-written sum of the twelve properties. Finally, the persisted column set of the class info for T506 should be the same as before, with no member for SummeBetrag or SummeStunden.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of table T506 to an XPO persistent object that has the same shape as
- * AnStammDurchschnitte and, like it, holds no logic. It has twelve double Stunden values where
- * that class has Menge values, plus an int Typ at C031. Each setter goes through SetPropertyValue
- * so the owning Session tracks the change. The column rules are C000 for AnNrDurchschnitt, C001
- * for AnNr and C002 for Durchschnitt. Betrag n maps to C(002 + n), Stunden n maps to C(014 + n),
- * and Abrechnungsjahr, Rollungsnummer, SubNummer, Rollungsmonat and Typ map to C027 to C031.
+ * AnStammDurchschnitte. It has twelve double Stunden values where that class has Menge values,
+ * plus an int Typ at C031. Each setter goes through SetPropertyValue so the owning Session tracks
+ * the change. The column rules are C000 for AnNrDurchschnitt, C001 for AnNr and C002 for
+ * Durchschnitt. Betrag n maps to C(002 + n), Stunden n maps to C(014 + n), and Abrechnungsjahr,
+ * Rollungsnummer, SubNummer, Rollungsmonat and Typ map to C027 to C031.
+ * Besides the mapped columns, the class lets callers read and write Betrag n and Stunden n by
+ * month number (1 to 12) and offers the twelve-month totals of both series. These members go
+ * through the same properties, so change tracking is kept, and they add no columns.
  */
 using SelviRo.Models.Attributes;
 using SelviRo.Models;
@@ -12,6 +15,7 @@
 namespace SelviRo.Models
 {
     using DevExpress.Xpo;
+    using System;
     using System.Runtime.Serialization;
     using SelviRo.Ressources.Properties;
     using DevExpress.Data.Filtering;
@@ -45,6 +49,89 @@
         {
         }
 
+        /// <summary>
+        /// Number of monthly Betrag and Stunden values held in one row. Month numbers passed to
+        /// the month-indexed members run from 1 to this value.
+        /// </summary>
+        public const int AnzahlMonate = 12;
+
+        /// <summary>
+        /// Builds the exception thrown by the month-indexed members for a month number outside
+        /// 1 to AnzahlMonate.
+        /// </summary>
+        private static ArgumentOutOfRangeException MonatAusserhalb(int monat)
+        {
+            return new ArgumentOutOfRangeException("monat", monat,
+                "Der Monat muss zwischen 1 und " + AnzahlMonate + " liegen.");
+        }
+
+        /// <summary>
+        /// Returns Betrag n for a month number n from 1 to AnzahlMonate, the value stored in
+        /// column C(002 + n). Any other month number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetBetrag(int monat)
+        {
+            switch (monat)
+            {
+                case 1: return Betrag1;
+                case 2: return Betrag2;
+                case 3: return Betrag3;
+                case 4: return Betrag4;
+                case 5: return Betrag5;
+                case 6: return Betrag6;
+                case 7: return Betrag7;
+                case 8: return Betrag8;
+                case 9: return Betrag9;
+                case 10: return Betrag10;
+                case 11: return Betrag11;
+                case 12: return Betrag12;
+                default: throw MonatAusserhalb(monat);
+            }
+        }
+
+        /// <summary>
+        /// Sets Betrag n for a month number n from 1 to AnzahlMonate. The value is assigned
+        /// through the property, so SetPropertyValue records the change for the Session. Any
+        /// other month number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetBetrag(int monat, double wert)
+        {
+            switch (monat)
+            {
+                case 1: Betrag1 = wert; break;
+                case 2: Betrag2 = wert; break;
+                case 3: Betrag3 = wert; break;
+                case 4: Betrag4 = wert; break;
+                case 5: Betrag5 = wert; break;
+                case 6: Betrag6 = wert; break;
+                case 7: Betrag7 = wert; break;
+                case 8: Betrag8 = wert; break;
+                case 9: Betrag9 = wert; break;
+                case 10: Betrag10 = wert; break;
+                case 11: Betrag11 = wert; break;
+                case 12: Betrag12 = wert; break;
+                default: throw MonatAusserhalb(monat);
+            }
+        }
+
+        /// <summary>
+        /// Sum of Betrag1 to Betrag12. It is computed on every read, is not stored in any column
+        /// and raises no change notification of its own.
+        /// </summary>
+        [NonPersistent]
+        public double SummeBetrag
+        {
+            get
+            {
+                double summe = 0;
+                for (int monat = 1; monat <= AnzahlMonate; monat++)
+                {
+                    summe += GetBetrag(monat);
+                }
+                return summe;
+            }
+        }
+
 
         /// <summary>
         /// Betrag3 gives 2 + 3 = 5, hence C005, even though it is the first property declared.
@@ -115,7 +202,8 @@
         }
 
         /// <summary>
-        /// Betrag1 gives 2 + 1 = 3, so C003 is the lowest Betrag column.
+        /// Betrag1 gives 2 + 1 = 3, so C003 is the lowest Betrag column. It is month 1 for
+        /// GetBetrag and SetBetrag.
         /// </summary>
         double betrag1 = 0;
         [DevExpress.Xpo.PersistentAttribute("C003")]
@@ -141,6 +229,7 @@
 
         /// <summary>
         /// Stunden12 gives 14 + 12 = 26, the last Stunden column before Abrechnungsjahr at C027.
+        /// It is month 12, the highest month number GetStunden and SetStunden accept.
         /// </summary>
         double stunden12 = 0;
         [DevExpress.Xpo.PersistentAttribute("C026")]
@@ -333,6 +422,7 @@
 
         /// <summary>
         /// Betrag12 gives 2 + 12 = 14, the last Betrag column, directly before Stunden1 at C015.
+        /// It is month 12, the highest month number GetBetrag and SetBetrag accept.
         /// </summary>
         double betrag12 = 0;
         [DevExpress.Xpo.PersistentAttribute("C014")]
@@ -479,7 +569,7 @@
 
         /// <summary>
         /// Stunden1 gives 14 + 1 = 15, so C015 is the first Stunden column; it is also the last
-        /// property declared in this class.
+        /// persistent property declared in this class. It is month 1 for GetStunden and SetStunden.
         /// </summary>
         double stunden1 = 0;
         [DevExpress.Xpo.PersistentAttribute("C015")]
@@ -493,5 +583,72 @@
             // name, or change notifications would name the wrong property.
             set { SetPropertyValue("Stunden1", ref stunden1, value); }
         }
+
+        /// <summary>
+        /// Returns Stunden n for a month number n from 1 to AnzahlMonate, the value stored in
+        /// column C(014 + n). Any other month number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetStunden(int monat)
+        {
+            switch (monat)
+            {
+                case 1: return Stunden1;
+                case 2: return Stunden2;
+                case 3: return Stunden3;
+                case 4: return Stunden4;
+                case 5: return Stunden5;
+                case 6: return Stunden6;
+                case 7: return Stunden7;
+                case 8: return Stunden8;
+                case 9: return Stunden9;
+                case 10: return Stunden10;
+                case 11: return Stunden11;
+                case 12: return Stunden12;
+                default: throw MonatAusserhalb(monat);
+            }
+        }
+
+        /// <summary>
+        /// Sets Stunden n for a month number n from 1 to AnzahlMonate. The value is assigned
+        /// through the property, so SetPropertyValue records the change for the Session. Any
+        /// other month number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetStunden(int monat, double wert)
+        {
+            switch (monat)
+            {
+                case 1: Stunden1 = wert; break;
+                case 2: Stunden2 = wert; break;
+                case 3: Stunden3 = wert; break;
+                case 4: Stunden4 = wert; break;
+                case 5: Stunden5 = wert; break;
+                case 6: Stunden6 = wert; break;
+                case 7: Stunden7 = wert; break;
+                case 8: Stunden8 = wert; break;
+                case 9: Stunden9 = wert; break;
+                case 10: Stunden10 = wert; break;
+                case 11: Stunden11 = wert; break;
+                case 12: Stunden12 = wert; break;
+                default: throw MonatAusserhalb(monat);
+            }
+        }
+
+        /// <summary>
+        /// Sum of Stunden1 to Stunden12. It is computed on every read, is not stored in any
+        /// column and raises no change notification of its own.
+        /// </summary>
+        [NonPersistent]
+        public double SummeStunden
+        {
+            get
+            {
+                double summe = 0;
+                for (int monat = 1; monat <= AnzahlMonate; monat++)
+                {
+                    summe += GetStunden(monat);
+                }
+                return summe;
+            }
+        }
     }
 }
